Assigning NaN or an infinity to `LevelPort` is accepted today and handed on as if it were a trigger level. No external trigger port can use such a value. It usually comes from a failed calculation in the calling program, so the mistake surfaces far from its cause, if it surfaces at all. Such an assignment should fail at once with an argument-out-of-range error, and the port's level should stay as it was. The message should say which port was addressed and which value was given, worded the same under any regional settings. Finite levels must keep working as they do now.

The set accessor of `LevelPort` does one thing: it passes `value` to `Core.SetAttribute` for `PELTEREN_ATTR_EXTERNAL_TRIGGER_LEVEL_PORT`. The property is a `double`, so the type admits three kinds of value that are not levels at all: NaN, positive infinity and negative infinity. Nothing in the accessor separates them from a real level. A caller who divides zero by zero while working out a threshold gets no complaint at the assignment.

It is tempting to rely on a range check further down. The core may well have one for this attribute, though that still has to be checked. Even so, NaN slips through the usual form of such a check, because both `level < min` and `level > max` are false when `level` is NaN. Infinity would probably be caught there if the bounds are finite, but not if the attribute has no bounds. The property is the last place where the value is certainly still the caller's own `double`, so I want the test here.

I considered replacing a bad value with something harmless, such as zero or the level already in effect. That would hide the caller's error, and a trigger level nobody asked for is worse than an exception. I also considered adding a minimum and maximum. The limits depend on the instrument and nothing in this property states them, so any figure I chose would be a guess that could refuse a level someone rightly uses. Finite or not finite is the only line I can draw with certainty, and the remarks on the property say so.

The order matters. `CheckLevel(value)` has to run before `Core.SetAttribute`, so that a refused assignment never reaches the core and the previous level stays in effect. I put the test in a private method so that the accessor keeps its short shape. The exception still names `value` as the parameter, since that is what the argument is called inside a set accessor.

For the message, a bare "must be finite" is not enough. Ports are handed out through a collection called "PortNumber", so a program may be setting several in a loop and needs to know which one failed. I take the port from `RCKey`. The key is assigned after construction, so it can be null or empty on an object that has not been given one yet, and the text then says so instead of ending in a blank. That case affects only the wording: a missing key is no reason to refuse a finite level.

The value goes into the text as well. The way a `double` prints NaN and infinity depends on the current culture, so the message would differ between machines. Formatting with `CultureInfo.InvariantCulture` avoids that, and it needs `System.Globalization` imported. I use the exception constructor that takes a parameter name and a message. The one that also takes the actual value would append it a second time, in the current culture's form.

Take a port whose key is "1". Under the present lines, assigning `double.NaN` calls `Core.SetAttribute` with NaN. Under the new lines it throws `ArgumentOutOfRangeException`, whose message begins "The trigger level for external trigger port 1 must be a finite number, but was NaN." and the core is not called. Assigning 1.4 calls `Core.SetAttribute` with 1.4 both before and after, because `CheckLevel` returns without touching it.

Tests should cover NaN and both infinities, each asserting the exception type, the parameter name and that no attribute write takes place. Zero, a negative level and `double.MaxValue` should all still be forwarded unchanged, which guards against someone later turning this into a range check. One case should run under a culture with different number symbols and compare the message text, and one should use a port without a key. The only difference a caller can notice is the exception for non-finite values, and the documentation of the property now declares it.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Ivi.Driver;
 using Ivi.SpecAn;
 using IVINET.Internal;
@@ -17,6 +18,13 @@
 		#region Set/Get implementation for all Attributes
 
 		/// <summary>Specifies the logic level for external triggering for the specified port.</summary>
+		/// <remarks>
+		/// The level must be a finite number. Which finite levels are usable depends on the instrument
+		/// and is not checked here. A rejected level leaves the setting of the port as it was.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The level being set is NaN, positive infinity or negative infinity.
+		/// </exception>
 		public double LevelPort {
 			get
 			{
@@ -28,8 +36,41 @@
 			}
 			set
 			{
+				// Checked before the core is involved, so that a failed assignment leaves the
+				// previous level in effect.
+				CheckLevel(value);
 				Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_EXTERNAL_TRIGGER_LEVEL_PORT, value);
 			}
+		}
+
+		#endregion
+
+		#region Level Validation
+
+		/// <summary>Throws an exception if the requested trigger level is not a finite number</summary>
+		private void CheckLevel(double level)
+		{
+			// NaN compares false against every bound, so an ordinary minimum/maximum check would
+			// let it through. It has to be tested for explicitly.
+			if (!Double.IsNaN(level) && !Double.IsInfinity(level))
+			{
+				return;
+			}
+
+			// The invariant culture keeps the text independent of the regional settings.
+			throw new ArgumentOutOfRangeException("value", String.Format(CultureInfo.InvariantCulture,
+				"The trigger level for {0} must be a finite number, but was {1}.", DescribePort(), level));
+		}
+
+		/// <summary>Describes this port for use in an error message</summary>
+		private String DescribePort()
+		{
+			// The key is assigned after construction, so it can still be missing here.
+			if (String.IsNullOrEmpty(RCKey))
+			{
+				return "an external trigger port without a key";
+			}
+			return "external trigger port " + RCKey;
 		}
 
 		#endregion
